Gift card and standalone warehouse documents follow the same rules for finding the document type and series and for rejecting a missing warehouse or department, yet those rules are written out twice and already differ in form. A correction to one can easily miss the other. The gift card side also ends in three bare numbers that say nothing about their meaning. We want the rules to live in one place, and those numbers to be understandable where they are used. Results, exceptions and the order in which problems are reported must stay exactly as they are for both kinds of document.

Both public methods do the same job with different settings. Each resolves the workstation settings, looks for the configured type among the warehouse document types, looks for the configured series among that type's series, rejects a bad warehouse id, rejects a bad department id, and builds a `WarehouseDocumentCharacteristics`. The only real differences are which settings properties feed those steps, where the kind, catalog and marker values come from, and that the standalone method also rejects a bad kind or catalog id.

The two copies have already drifted in form. The gift card side tests ids with `is null or <= 0`, while the standalone side spells out `== null || <= 0`. They mean the same thing for a nullable number, but a reader has to stop and confirm that. The explanation of why zero is rejected sits only beside the gift card checks, and so does the note about a null type list. Anyone changing the rule on one side has to remember that the other exists.

The gift card constructor call is also hard to read, because it finishes with 3500, 2500 and 0. Their meaning can be worked out only by comparing positions with the standalone call, where the same three slots receive the kind id, the catalog id and the marker id. I want that meaning stated at the point where the numbers are written.

My approach is to leave settings resolution in each public method and hand the ids to a private `CreateFromIds`. That method owns both lookups, all the id checks and the construction. Each public method then reads as a list of which settings it uses. The gift card method passes its fixed values as named arguments, `kindId: 3500, catalogId: 2500, markerId: 0`, so the numbers explain themselves without separate constants that would each be used once.

I considered smaller helpers, one for the type, one for the series and one for the id check. They would remove the repeated expressions but leave the sequence duplicated, and the sequence is the part that decides which exception a caller gets when several settings are wrong. I also considered passing the settings object with a set of selectors. That would make every call harder to read, and the plain ids are all the shared steps need. The settings fetch stays duplicated for now: it is a single statement in each method and it is what produces the object the ids are read from.

The order of failures needs the most care. Today the standalone method reports a missing type first, then a missing series, warehouse and department, and only then a missing kind or catalog id, which surfaces as `WorkStationSettingsNotFoundException`. The shared method keeps exactly that order. The kind and catalog check now also runs for gift cards, but 3500 and 2500 are neither null nor non-positive, so it can never reject a gift card document. The unusual choice of exception for kind and catalog stays, along with the comment describing it.

Take a gift card workstation whose settings give type 12, series 30, department 4 and warehouse 7, with both lookups finding their match. The present lines construct the characteristics from that type, that series, 4, 7, 3500, 2500 and 0. Under the new lines the same seven values reach the constructor in the same positions, having passed through the parameters of `CreateFromIds`. If the warehouse id is 0 instead, both versions find the type and the series first and then throw `WarehouseNotFoundException`.

For the standalone side, suppose the type, series and warehouse are fine, the department id is 0 and the kind id is null. The present lines throw `DepartmentNotFoundException`, because the department check comes before the kind check, and the new lines do the same. With the department corrected to 4, both throw `WorkStationSettingsNotFoundException` because of the null kind. A null marker id is still turned into 0, now at the call in the public method, so `markerId` can be a plain `int`.

Null type and series ids deserve a thought as well. The parameters are nullable, so comparing `x.Id` with a null id matches nothing and ends in the related not-found exception, as it does when the property is compared directly. One assumption has to be checked: I declare the ids as `int?`, which is probably what the settings properties are, given the null checks and the integer values the constructor accepts. If any of them is a plain `int`, it still converts implicitly.

The settings properties are now all read before the first document type lookup rather than one by one between the steps. They are probably simple properties, so this should make no difference. Neither cache is asked for anything new: the type list is still fetched first, and the series list is fetched only once a type has been found. The opening comment of the file has to follow, since it says that both methods do the picking and validating themselves.

Tests should pin the outcome through the two public methods rather than through the private one. A full success for each kind should check every constructor value, including 3500, 2500 and 0 for gift cards and a null marker becoming 0 for standalone documents. Beyond that, I would break settings two at a time, such as department and kind together, and assert which exception wins, because that precedence is what a later rearrangement of the shared steps could disturb unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds the WarehouseDocumentCharacteristics for gift card and standalone warehouse documents
  * from the current workstation's cached settings. Both methods resolve the workstation and its
- * settings, then pick the configured document type from the warehouse-document types and the
- * configured series from that type's series. They then validate the ids the settings supply and
- * throw a specific exception at the first missing piece.
+ * settings, then pass the configured ids to one shared step. It picks the document type from the
+ * warehouse-document types and the series from that type's series, validates the remaining ids
+ * and throws a specific exception at the first missing piece.
  */
 using Lorvomex.Detal.Server.Auth.Services;
 using Lorvomex.Detal.Server.Domain.Sales.Exceptions;
@@ -30,29 +30,9 @@
         // A null workstation and null settings raise different exceptions, so callers can tell an
         // unrecognised workstation from one without settings.
         var workStationSettings = await workstationCache.GetSettings((currentWorkstationService.Workstation() ?? throw new WorkStationNotRecognizableException()).Id) ?? throw new WorkStationSettingsNotFoundException();
-        // A null type list from the cache and a list without the configured id both end in
-        // RelatedDocumentTypeNotFoundException; the series lookup below needs the found type's Id.
-        var documentType = (await commonCache.GetDocumentTypes(LorvomexEnums.DocumentCharacter.WarehouseDocument))?.FirstOrDefault(x => x.Id == workStationSettings.GiftCardWarehouseDocumentTypeId) ?? throw new RelatedDocumentTypeNotFoundException();
-        
-        var documentSerie =  (await commonCache.GetDocumentSeries(documentType.Id))?.FirstOrDefault(x => x.Id == workStationSettings.GiftCardWarehouseDocumentSerieId) ?? throw new RelatedDocumentSerieNotFoundException();
-
-        // The is null or <= 0 pattern rejects both unset and non-positive ids, e.g. WarehouseId 0
-        // throws while 7 passes.
-        if (workStationSettings.WarehouseId is null or <= 0)
-        {
-            throw new WarehouseNotFoundException();
-        }
-
-        if (workStationSettings.GiftCardWarehouseDocumentDepartmentId is null or <= 0)
-        {
-            throw new DepartmentNotFoundException();
-        }
-                
-        var characteristics = new WarehouseDocumentCharacteristics(documentType, documentSerie, workStationSettings.GiftCardWarehouseDocumentDepartmentId,
-            workStationSettings.WarehouseId, 3500, 2500, 0);
-        
-        
-        return characteristics;
+        return await CreateFromIds(workStationSettings.GiftCardWarehouseDocumentTypeId, workStationSettings.GiftCardWarehouseDocumentSerieId,
+            workStationSettings.GiftCardWarehouseDocumentDepartmentId, workStationSettings.WarehouseId,
+            kindId: 3500, catalogId: 2500, markerId: 0);
     }
 
     /// <summary>
@@ -63,26 +43,42 @@
     {
         var settings = await workstationCache.GetSettings((currentWorkstationService.Workstation() ?? throw new WorkStationNotRecognizableException()).Id)
             ?? throw new WorkStationSettingsNotFoundException();
-        var documentType = (await commonCache.GetDocumentTypes(LorvomexEnums.DocumentCharacter.WarehouseDocument))?.FirstOrDefault(x => x.Id == settings.StandaloneWarehouseDocumentTypeId)
+
+        return await CreateFromIds(settings.StandaloneWarehouseDocumentTypeId, settings.StandaloneWarehouseDocumentSerieId,
+            settings.StandaloneWarehouseDocumentDepartmentId, settings.WarehouseId, settings.StandaloneWarehouseDocumentKindId,
+            settings.StandaloneWarehouseDocumentCatalogId, settings.StandaloneWarehouseDocumentMarkerId ?? 0);
+    }
+
+    /// <summary>
+    /// Looks up the type and series and validates the other ids for both kinds of document. The
+    /// order of the checks decides which exception is thrown when several ids are missing.
+    /// </summary>
+    private async Task<WarehouseDocumentCharacteristics> CreateFromIds(int? documentTypeId, int? documentSerieId,
+        int? departmentId, int? warehouseId, int? kindId, int? catalogId, int markerId)
+    {
+        // A null type list from the cache and a list without the configured id both end in
+        // RelatedDocumentTypeNotFoundException; the series lookup below needs the found type's Id.
+        var documentType = (await commonCache.GetDocumentTypes(LorvomexEnums.DocumentCharacter.WarehouseDocument))?.FirstOrDefault(x => x.Id == documentTypeId)
             ?? throw new RelatedDocumentTypeNotFoundException();
 
-        var documentSerie = (await commonCache.GetDocumentSeries(documentType.Id))?.FirstOrDefault(x => x.Id == settings.StandaloneWarehouseDocumentSerieId)
+        var documentSerie = (await commonCache.GetDocumentSeries(documentType.Id))?.FirstOrDefault(x => x.Id == documentSerieId)
             ?? throw new RelatedDocumentSerieNotFoundException();
 
-        if (settings.WarehouseId == null || settings.WarehouseId <= 0)
+        // The is null or <= 0 pattern rejects both unset and non-positive ids, e.g. warehouseId 0
+        // throws while 7 passes.
+        if (warehouseId is null or <= 0)
         {
             throw new WarehouseNotFoundException();
         }
 
-        if (settings.StandaloneWarehouseDocumentDepartmentId == null || settings.StandaloneWarehouseDocumentDepartmentId <= 0)
+        if (departmentId is null or <= 0)
         {
             throw new DepartmentNotFoundException();
         }
 
         // Missing or non-positive kind or catalog ids are reported as
         // WorkStationSettingsNotFoundException rather than a dedicated exception.
-        if (settings.StandaloneWarehouseDocumentKindId == null || settings.StandaloneWarehouseDocumentKindId <= 0
-            || settings.StandaloneWarehouseDocumentCatalogId == null || settings.StandaloneWarehouseDocumentCatalogId <= 0)
+        if (kindId is null or <= 0 || catalogId is null or <= 0)
         {
             throw new WorkStationSettingsNotFoundException();
         }
@@ -90,11 +86,11 @@
         return new WarehouseDocumentCharacteristics(
             documentType,
             documentSerie,
-            settings.StandaloneWarehouseDocumentDepartmentId,
-            settings.WarehouseId,
-            settings.StandaloneWarehouseDocumentKindId,
-            settings.StandaloneWarehouseDocumentCatalogId,
-            settings.StandaloneWarehouseDocumentMarkerId ?? 0);
+            departmentId,
+            warehouseId,
+            kindId,
+            catalogId,
+            markerId);
     }
 
 
